The two channels of an amplifier can disagree about whether they form a pair. Changing the type or pair number of one channel leaves the other's Paired flag as it was. Channels whose type is not in the type list count as members of pair 0, moving such a channel to a pair gives a type number from a different pair, and two different unlisted types compare as equal.

Both channels should always report the same pairing, and an unlisted type should never be paired. Moving it to a pair should take the free position, or the first; a negative pair number should leave no listed type. Comparison should report differing unlisted types.

Each channel currently stores its type number, pair number and position in the pair as three separate integers, and four setters recompute them with their own copy of the arithmetic. Each setter ends by comparing its own pair number with the partner's and writing only its own Paired flag. The comment in the Type setter admits this: the partner's flag changes only when the partner's own setters run. So the flag describes the moment of the last assignment on that side, not the present state.

The plain loading order already shows the effect. On a fresh device both type numbers are 0. Setting channel 0 to TypeN 0 makes its Paired true, because the partner's pair number is still 0 by default. Setting channel 1 to TypeN 4 then puts it in pair 2, and its own Paired becomes false. Channel 0 keeps saying true. The reverse happens with 4 on channel 0 and then 5 on channel 1: channel 1 reports a pair and channel 0 does not.

The second cause is how an unlisted type is represented. Its type number is -1, and half of that rounded toward zero is 0, so its pair number looks exactly like that of the first real pair. Two channels with unrelated free-text types therefore count as paired, and so does one such channel next to a channel with type number 0. Nothing in the comparison of pair numbers can tell these cases apart, because the information is only in the type number.

The third problem follows from the same -1. The PairNo setter keeps the stored position, which is -1 for an unlisted type, and computes the type number as twice the pair plus that position. Assigning pair 1 gives type number 1, which is position 1 of pair 0, while the pair field holds 1. The three integers now contradict each other, and in cinema mode the text is fetched for the wrong number as well.

I want one source of truth, so I keep only the type number and derive the other two values from it. A small private value type, PairPlace, holds that number and computes PairNo and NoInPair on request. Since they are never stored, they cannot drift. Its default value is type number 0, which gives pair 0 and position 0, the same starting point that the plain integer fields have now.

The less invasive route would be to write the partner's flag at the end of each of the four setters and to add a test for -1 there. That fixes the visible symptom but leaves four copies of the arithmetic, one using float and two using double, and the PairNo case would still need its own repair. Routing TypeN, PairNo and NoInPair through one method, and letting all setters finish with the same pairing refresh, costs a little more now and leaves one place to read.

I also consider making Paired a purely computed property, which would remove the refresh entirely. The catch is a fresh device: both channels start at type number 0, so a computed value would say they are paired before anyone has assigned a type, whereas the stored flag says false at that point. I prefer to keep the flag and write it on both channels after every assignment. That preserves the initial state and still removes the disagreement.

Integer division replaces the casts through floating point. In C# it also rounds toward zero, so 5 gives pair 2 and position 1, and -1 still gives pair 0 and position -1, as the documentation on Type says. I deliberately leave those reported numbers alone for unlisted types, because other code probably reads PairNo without checking for a negative. The pairing decision, the choice of a position and the comparison look at whether the type number is known.

For an unlisted channel that is moved to a pair, a position has to be chosen. If the partner already sits in that pair, the sensible choice is the other position; otherwise it is the first. With the partner at type number 2, assigning pair 1 to the unlisted channel gives 3, and both channels report a pair. With the partner in some other pair, the result is 2 and no pairing. A listed channel keeps its position, so type number 5 moved to pair 1 still becomes 3.

A negative pair number needs a defined meaning too. Today assigning -1 to a channel at position 0 stores type number -2, and at position 1 it stores -1, which is an accident of the arithmetic. I make every negative pair number yield type number -1. PairNo then reads back as 0 instead of the negative value, which a caller could notice, but the channel is clearly without a listed type and never paired.

Comparison has the matching gap. Channel.Equal checks only TypeN, so two channels labelled with different unlisted texts both carry -1 and come out as equal. I keep the number as the criterion for listed types, because outside cinema mode the TypeN setter does not rewrite the text and the text may lag behind. Only when both numbers agree and are negative does the text decide, and the difference is reported under the existing TypeN parameter, so no new enum member is needed.

The NoInPair setter has a guard that asks for a value below 0 and above 1 at the same time, which can never be true, so it rejects nothing. It is private, so the fault is not reachable from outside the class, but it would let an impossible position into the shared logic. I turn the condition into an either-or and send the accepted value through the same path as the others.

What stays is the cinema rule: TypeN and PairNo still fetch the text through ChannelTypes.Type only when Cinema is set, and Type still keeps whatever text it is given. The refresh still needs PairedCh to be set, as the present setters do; the constructor links both directions, so the comment there only has to say that the partner is now written as well as read. Whoever shows the Paired flag for free-text types should probably be checked, since those channels stop reporting a pair.

A test should pin the flag on both channels after each single assignment, in both orders: 0 then 4 ends with both false, 4 then 5 with both true. It should cover two unlisted types, and an unlisted type next to type number 0, neither of which may pair. It should move an unlisted channel to pair 1 with the partner at 2, at 3 and elsewhere, expecting 3, 2 and 2. Finally, it should assign a negative pair number, and compare two channels whose unlisted texts differ and two whose texts match.

@@ -1,10 +1,10 @@
 /*
  * Models one amplifier with its two channels, in memory. The constructor builds the terminal data
  * first and then links each channel's mute element to it. It also pairs channel 0 and channel 1 so
- * that type and pair changes can compare pair numbers. Compatible and Equal return lists of
- * differing parameters, and an empty list means no difference. Channel type, type number, pair
- * number and position within the pair are kept consistent by their setters, and NamesClass reads a
- * stored name block at fixed offsets.
+ * that a type or pair change on either one updates both. Compatible and Equal return lists of
+ * differing parameters, and an empty list means no difference. Each channel keeps one type number;
+ * pair number and position within the pair are derived from it, and a type outside the type list
+ * belongs to no pair. NamesClass reads a stored name block at fixed offsets.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,8 @@
 
       /// <summary>
       /// TData must exist before the channels take their mute elements from it. PairedCh is set
-      /// before any Type or TypeN assignment, because those setters read the partner's PairNo.
+      /// before any type or pair assignment, because those setters read the partner's place in the
+      /// type list and write the partner's Paired flag as well as their own.
       /// </summary>
       public Device()
       {
@@ -177,7 +178,8 @@
         public string Way_Range;
 
         private string _type = "";
-        private int _typeN;
+        // The default place is type number 0, that is pair 0 and position 0.
+        private PairPlace _place;
 
         public Channel(Device dev, int id)
         {
@@ -187,6 +189,48 @@
           I.Count = 100;
           V.Count = 100;
         }
+
+        /// <summary>
+        /// One place in the type list. Two consecutive type numbers form a pair, so the pair number
+        /// and the position in it are always computed from the type number and cannot disagree.
+        /// </summary>
+        private struct PairPlace
+        {
+          /// <summary>
+          /// Type number of every type that is not in ChannelTypes.Types.
+          /// </summary>
+          public const int NoType = -1;
+
+          public readonly int TypeN;
+
+          public PairPlace(int typeN)
+          {
+            TypeN = typeN;
+          }
+
+          /// <summary>
+          /// A negative pair number lies outside the list, so it gives the place without a type.
+          /// </summary>
+          public static PairPlace At(int pairNo, int noInPair)
+          {
+            if (pairNo < 0) return new PairPlace(NoType);
+            return new PairPlace(pairNo * 2 + noInPair);
+          }
+
+          public bool Known { get { return TypeN >= 0; } }
+          // Integer division rounds toward zero, so -1 gives pair 0 and position -1.
+          public int PairNo { get { return TypeN / 2; } }
+          public int NoInPair { get { return TypeN - PairNo * 2; } }
+
+          /// <summary>
+          /// An unlisted type also reports pair 0, so both places must be known to form a pair.
+          /// </summary>
+          public bool SamePair(PairPlace other)
+          {
+            return Known && other.Known && PairNo == other.PairNo;
+          }
+        }
+
         public bool MuteMask { set { Mute_inv.ValueMask = !value; } }
         /// <summary>
         /// Mute_inv is the channel's "off" element, so muted means its Value is false.
@@ -263,7 +307,7 @@
         /// The type number is the position of _type in ChannelTypes.Types divided by 3, or -1 when
         /// absent. The pair number is half of that rounded toward zero and the remainder is the
         /// position in the pair: typeN 5 gives pair 2, position 1, and -1 gives pair 0, position
-        /// -1.
+        /// -1. A channel with type number -1 is never paired, whatever its partner holds.
         /// </summary>
         public string Type
         {
@@ -271,13 +315,12 @@
           set
           {
             _type = value;
-            _typeN = ChannelTypes.Types.IndexOf(_type) / 3;
-            if (!ChannelTypes.Types.Contains(_type)) _typeN = -1;
-            _pairNo = (int)((double)_typeN / 2d);
-            _noInPair = _typeN - _pairNo * 2;
-            // Only this channel's Paired is recomputed; the partner's flag changes when its own
-            // setters run.
-            this.Paired = (_pairNo == PairedCh.PairNo);
+            // The given text is kept as it is, so this setter does not go through MoveTo.
+            if (ChannelTypes.Types.Contains(_type))
+              _place = new PairPlace(ChannelTypes.Types.IndexOf(_type) / 3);
+            else
+              _place = new PairPlace(PairPlace.NoType);
+            RefreshPaired();
           }
         }
 
@@ -286,58 +329,87 @@
         /// </summary>
         public int TypeN
         {
-          get { return _typeN; }
-          set
-          {
-            _typeN = value;
-            if (Cinema)
-              _type = ChannelTypes.Type(_typeN);
-            _pairNo = (int)((float)_typeN / 2f);
-            _noInPair = _typeN - _pairNo * 2;
-            this.Paired = (_pairNo == PairedCh.PairNo);
-          }
-        }
-
-        private int _pairNo, _noInPair;
+          get { return _place.TypeN; }
+          set { MoveTo(new PairPlace(value)); }
+        }
+
+        /// <summary>
+        /// Common end of the TypeN, PairNo and NoInPair setters: takes the new place, rewrites the
+        /// type text in cinema mode and brings the pairing of both channels up to date.
+        /// </summary>
+        private void MoveTo(PairPlace place)
+        {
+          _place = place;
+          if (Cinema)
+            _type = ChannelTypes.Type(_place.TypeN);
+          RefreshPaired();
+        }
+
+        /// <summary>
+        /// Position this channel takes when it moves to the given pair. A listed type keeps its
+        /// position. An unlisted one has none, so it takes the position beside the partner if the
+        /// partner is already in that pair, and the first position otherwise.
+        /// </summary>
+        private int PositionIn(int pairNo)
+        {
+          if (_place.Known) return _place.NoInPair;
+          PairPlace partner = PairedCh._place;
+          if (partner.Known && partner.PairNo == pairNo) return 1 - partner.NoInPair;
+          return 0;
+        }
+
+        /// <summary>
+        /// Pairing is a property of both channels, so the flag is always written on both.
+        /// </summary>
+        private void RefreshPaired()
+        {
+          bool paired = _place.SamePair(PairedCh._place);
+          this.Paired = paired;
+          PairedCh.Paired = paired;
+        }
 
         public int Input;
 
         /// <summary>
         /// Keeps the position in the pair and rebuilds the type number: pair 1 with position 0
-        /// gives typeN 2.
+        /// gives typeN 2. An unlisted type has no position to keep and gets one from PositionIn. A
+        /// negative value leaves the channel without a listed type, with typeN -1.
         /// </summary>
         public int PairNo
         {
-          get { return _pairNo; }
-          set
-          {
-            _pairNo = value;
-            _typeN = _pairNo * 2 + _noInPair;
-            if (Cinema)
-              _type = ChannelTypes.Type(_typeN);
-            this.Paired = (_pairNo == PairedCh.PairNo);
-          }
+          get { return _place.PairNo; }
+          set { MoveTo(PairPlace.At(value, PositionIn(value))); }
         }
 
         public int NoInPair
         {
-          get { return _noInPair; }
+          get { return _place.NoInPair; }
           private set
           {
-            if (value < 0 && 1 < value) return;
-            _noInPair = value;
-            _typeN = _pairNo * 2 + _noInPair;
-            _pairNo = (int)((double)_typeN / 2d);
-            if (Cinema)
-              _type = ChannelTypes.Type(_typeN);
-            this.Paired = (_pairNo == PairedCh.PairNo);
-          }
-        }
-
+            if (value < 0 || 1 < value) return;
+            MoveTo(PairPlace.At(_place.PairNo, value));
+          }
+        }
+
+        /// <summary>
+        /// True when both channels have listed types of the same pair. Every type or pair change on
+        /// either channel updates the flag on both; it is false until the first such change.
+        /// </summary>
         public bool Paired { get; private set; }
 
         /// <summary>
-        /// Compares field by field and lists each differing parameter. The preset comparison looks
+        /// Listed types are the same when their numbers are. All unlisted types share the number
+        /// -1, so for them the text decides.
+        /// </summary>
+        private bool SameType(Channel chan)
+        {
+          if (this.TypeN != chan.TypeN) return false;
+          return _place.Known || this.Type == chan.Type;
+        }
+
+        /// <summary>
+        /// Compares field by field and lists each differing parameter. Types outside the type list
+        /// are compared by their text and reported as TypeN. The preset comparison looks
         /// up both names by the channels' PresetN, so each must be a valid index into its device's
         /// PresetNames.
         /// </summary>
@@ -350,7 +422,7 @@
           if (this.PhaseInv.Value != chan.PhaseInv.Value) changes.Add(Parameters.PI);
           if (this.Delay.Meter != chan.Delay.Meter) changes.Add(Parameters.DelayM);
           if (this.Name != chan.Name) changes.Add(Parameters.Name);
-          if (this.TypeN != chan.TypeN) changes.Add(Parameters.TypeN);
+          if (SameType(chan) == false) changes.Add(Parameters.TypeN);
           if (this.Mute != chan.Mute) changes.Add(Parameters.Mute);
           if (this.Device.PresetNames[this.PresetN] != chan.Device.PresetNames[chan.PresetN]) changes.Add(Parameters.Mute);
           return changes;
